An employee who is already clocked in gets no hint on this screen of how long the current shift has run. After the PIN is accepted there is only a greeting, although the clock-in time is already handed to the screen. Please show the time on shift, in hours and minutes, as part of that greeting, and keep it current while the screen stays open. It should appear only for clocked-in employees with an accepted PIN, and go away when Clear is pressed. If the clock-in time is missing or unusable, the greeting stays as it is today.

When the typed PIN matches, checkUser sets lblEmpName to a fixed greeting built from EmpName, and that is all it says, whatever the clock status is. The clock-in time sits in InDateTime as text, and by its own comment it is parsed only when the sales summary is built on clock-out. So someone about to clock out learns nothing about the shift at the moment it matters, even though the value is already on the control. A forgotten clock-out from an earlier day would also stand out if the length were shown here.

The greeting is the natural home for this. It is written exactly when the PIN has been accepted, so the shift length never shows before that. A message box on clock-out would add a tap to every clock-out and would come too late to inform the decision. A separate label would mean touching the markup, which this does not need. The one thing I want checked in the markup is that lblEmpName is probably wide enough for a long name plus the extra text.

I keep the parsed start as a nullable DateTime on the control, and a single method writes the greeting, adding the shift part only when a start is known. The one-second timer already refreshes lblTime, so its tick can rewrite the greeting too, but only while a start is set. Before the PIN is accepted the tick therefore leaves lblEmpName alone. A second timer would only be one more thing to stop.

Take EmpName "Cashier", a status of ClockIn, an InDateTime that reads as 08:55:10 today, and a current time of 17:30:40. Today the label reads "    Hi Cashier !". With the new lines it reads "    Hi Cashier !   8h 35m on shift", and the minutes move on by themselves. If the clock-in was at 22:00 two days earlier and it is now 06:00, the span is 32 hours and the label says "32h 00m on shift". That is why I take whole hours from TotalHours: the Hours part of a TimeSpan would wrap and claim 8. With a status of ClockOut or Neutral the start stays null and the greeting is character for character what it is now.

The text has to be read leniently. TimeCardMain fills InDateTime with ToString() on the employee's ClockIn, so an unset value probably arrives either as an empty string or as the text of DateTime.MinValue. DateTime.TryParse returns false for null or empty text, and I reject MinValue explicitly, because otherwise the label would claim millions of hours. TryParse uses the current culture, which is also what a plain ToString() on a date writes with. A bad value must not throw here, since the catch in checkUser would show a message before the clock buttons are set.

A start later than the present is possible when the machine's clock is wrong or gets set back while the screen is open. I test for that in the greeting method and not at parse time, so each tick decides afresh. The shift part simply disappears until the clock catches up, and a negative duration is never displayed.

Two events have to drop the start. Clear requires the PIN to be checked again, so the shift length goes with it and the label falls back to the plain greeting. If no start is set, Clear leaves the label untouched. Loading also resets it, because otherwise a control loaded a second time would have its tick write the greeting and shift length before any PIN is entered. The comment on InDateTime stops being true as well, so it needs to mention this second reader.

Tests should pin the label for a clocked-in employee, for ClockOut and Neutral, and for null, empty, unparsable, MinValue and future clock-in texts, all of which give the plain greeting. A span above 24 hours and a single-digit minute, such as "1h 05m", deserve their own cases. Beyond that, Clear after an accepted PIN should leave no shift text even after the next tick, and InDateTime itself stays a plain string that callers set as before.

@@ -24,9 +24,14 @@
     public partial class TimeCardNew : UserControl
     {
         /// <summary>
-        /// Clock-in time as text, parsed only when the sales summary is built on clock-out.
+        /// Clock-in time as text, parsed when the PIN of a clocked-in employee is accepted and
+        /// again when the sales summary is built on clock-out.
         /// </summary>
         public string InDateTime { get; set; }
+        /// <summary>
+        /// Start of the running shift while its length is shown in the greeting, otherwise null.
+        /// </summary>
+        DateTime? shiftStart;
         /// <summary>
         /// Compared with TimeClockStatus values in checkUser to decide which clock button to
         /// enable.
@@ -76,10 +81,35 @@
             timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 1), DispatcherPriority.Normal, delegate
             {
                 lblTime.Content = DateTime.Now.ToString("HH:mm:ss");
+                if (shiftStart.HasValue)
+                {
+                    showGreeting();
+                }
             }, this.Dispatcher);
+
+            // A repeated load must not show the shift length before the PIN is checked again.
+            shiftStart = null;
 
             setDate();
             txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Greets the employee, with the time on shift added when a usable clock-in is known.
+        /// </summary>
+        private void showGreeting()
+        {
+            string greeting = "    Hi " + EmpName + " !";
+            DateTime now = DateTime.Now;
+
+            // A clock-in later than the current time gives no sensible length, so it is left out.
+            if (shiftStart.HasValue && shiftStart.Value <= now)
+            {
+                TimeSpan worked = now - shiftStart.Value;
+                // TotalHours keeps counting past 24, where Hours would start again at 0.
+                greeting += "   " + (int)worked.TotalHours + "h " + worked.Minutes.ToString("00") + "m on shift";
+            }
+            lblEmpName.Content = greeting;
         }
 
         private void setDate()
@@ -292,6 +322,12 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // The shift length is only shown for an accepted PIN, so it is cleared as well.
+            if (shiftStart.HasValue)
+            {
+                shiftStart = null;
+                showGreeting();
+            }
             // Disabling both clock buttons means the PIN must be checked again before any clock
             // action.
             txtPassword.Password = "";
@@ -330,7 +366,15 @@
                 }
                 else
                 {
-                    lblEmpName.Content = "    Hi " + EmpName + " !";
+                    // Missing or unreadable clock-in text leaves the greeting without a length.
+                    DateTime start;
+                    shiftStart = null;
+                    if (CurrentStatus == (int)TimeClockStatus.ClockIn
+                        && DateTime.TryParse(InDateTime, out start) && start != DateTime.MinValue)
+                    {
+                        shiftStart = start;
+                    }
+                    showGreeting();
 
                     // A clocked-in employee may only clock out, and a clocked-out or neutral one
                     // may only clock in. Any other status leaves both buttons in their current
